The total line under the account-book grid counts only posted entries and says nothing about the others. In the journal, a user can see an unposted payment in the list, yet neither the totals nor the closing balance hints that it is left out. When the list holds unposted, non-discontinued entries, the line should also state how many there are and their debit and credit amounts. In journal mode, where a subject's closing balance is shown, it should also give the closing balance with unposted entries included, earlier ones too. Existing figures must stay as they are.

The loop that builds the totals walks the bound grid rows and skips any row whose Tally is empty. That is correct for a posted total, but the skip is silent. The text that follows gives a debit amount and a credit amount and nothing else, so someone comparing the line with the rows above it cannot tell whether an amount was left out on purpose or is simply wrong.

The same gap carries into the closing balance. It is the opening balance moved by nTotalDebit and nTotalCredit, and both of those hold posted rows only. For a cash or bank journal the practical question is often what will remain once everything already entered is posted, and today the user has to work that out by hand from the list.

I want to keep every present figure and add to it. Folding unposted amounts into the existing totals would be shorter, but it would change what 合计 and 期末余额 mean, and people may already reconcile against them. So the waiting entries get their own sentence, and the projected balance gets its own label, 含未记账期末余额.

The first piece is the loop. A row with an empty Tally is no longer just passed over: unless it is discontinued, it raises nPendingCount and adds to nPendingDebit and nPendingCredit, then continues as before. The type check above it still applies, so only 记账 and 期初余额 rows can be counted as waiting. Posted rows follow the same path and the same casts as now.

One detail needs care there. The existing casts throw on a DBNull cell, but a row without a Tally value never reaches them today. If I reused those casts for waiting rows, a half-filled entry that currently loads fine could start breaking the whole search. So the Discontinued cell is tested with an is-check first, and the amounts go through a small reader, ReadMoneyCell, that returns 0 for anything that is not a decimal.

Take a list with a posted debit of 300, a posted credit of 100 and an unposted credit of 250. The present lines give a debit total of 300 and a credit total of 100, with no trace of the 250. With the new lines the same two totals appear, followed by a sentence saying that one entry is unposted, with a debit of 0 and a credit of 250. If the 250 row is discontinued, the sentence does not appear at all.

The projected closing balance is less obvious than it looks. The tempting version adds the listed waiting amounts to nEndBalance. That misses an unposted entry dated before the cutoff: it is not in the opening balance, because GetBeginBalabce requires Tally<>'', and it is probably not in the list either, because the date search starts at the cutoff. The projection would then quietly omit exactly the kind of old forgotten entry that matters most.

So the opening balance has to be read again with unposted entries counted. GetBeginBalabce already has the right query, and the only obstacle is the Tally condition written into both of its filters. I give the method a form with a further argument, bIncludePending, that leaves this condition out. Both filters need it: the second one covers the 期初余额 rows, whose stored Balance would also enter the opening figure once such a row is posted. Discontinued='FALSE' stays in both cases.

The four-argument form stays and passes false, which produces the same SQL conditions as now. The save code of this form also calls it with four arguments, so that call must keep compiling and must keep its result. A separate method with its own SQL would avoid touching this one, but it would duplicate the long direction-dependent select, and the two copies could drift apart.

Extending the example, say the subject's direction is 借, the posted opening balance is 1,000, and an unposted debit of 50 is dated before the cutoff. Today the closing balance reads 1,200, which is 1,000 plus 300 minus 100. That figure stays. The second reading of the opening balance gives 1,050, and the projection is 1,050 plus 300 minus 350, which is 1,000. Adding only the listed entries would have given 950 and been wrong by the forgotten 50.

Since the closing formula is now needed twice, I move it into MoveBalance, which takes the direction, a starting balance and the two amounts. The guard stays in front of it: a direction that is neither 借 nor 贷 still returns before any balance text is added. For 借 the helper adds debit and subtracts credit, and otherwise it does the reverse, which matches the two branches it replaces.

The projection is limited to the 日记账 mode. As far as I understand the other named modes, their filters keep unposted 记账 entries out of the list, so a projected figure there would talk about entries the user does not see. In the journal it appears when at least one waiting entry is listed, or when the second opening balance differs from the first. If neither holds, the line reads exactly as it does now. Earlier waiting entries that cancel each other out therefore add nothing, which is fine because the two closing balances are then equal.

There are two costs. A journal search that reaches the balance text now runs the balance query twice; I cannot skip the second run on nPendingCount alone, because an earlier waiting entry would then be missed. The text also becomes longer, and whether TotalTextBox is wide enough to show it all still has to be checked on the form. The amounts use C2 like the others, so a negative projection takes the usual culture formatting.

Tests should pin down the unchanged cases first: a list with only posted rows gives the same text as today, and the four-argument opening balance ignores unposted entries. Then come a listed unposted entry, a discontinued unposted one, an unposted row with an empty amount that must not throw, and an unposted entry before the cutoff with nothing waiting in the list. The last one should be tried for both 借 and 贷, since the sign of the movement is the easiest thing to get backwards. A journal search with no subject chosen should show the count sentence but no projected balance.

@@ -3,9 +3,11 @@
  * detail panel. The constructor captures session values, and a title containing "选择" switches the
  * form to a pick-only layout. Load logs an open event and grants rights per strMode through auth
  * checks. It then resets the detail panel and runs the search. LoadDetail prefixes the shared
- * strCondition with a mode filter, binds the rows sorted by date and totals debits and credits.
- * With a subject chosen, it gets the opening balance from GetBeginBalabce and derives the closing
- * one. The picker handlers open modal selection forms and copy the choice into the detail fields.
+ * strCondition with a mode filter, binds the rows sorted by date and totals posted debits and
+ * credits, with unposted entries reported apart. With a subject chosen, it gets the opening
+ * balance from GetBeginBalabce and derives the closing one; the journal also shows the closing
+ * balance with unposted entries included. The picker handlers open modal selection forms and copy
+ * the choice into the detail fields.
  */
 using System;
 using System.Collections.Generic;
@@ -333,10 +335,14 @@
 			dv.Sort = "VoucherDate";
 			this.AccountBookDataGridView.DataSource = dv;
 
-			// Only rows of type 记账 or 期初余额 that have a Tally value and are not discontinued are
-			// counted. For example, a posted 100 debit plus an unposted 50 debit total 100. The
-			// casts need DebitMoney, CreditMoney and Discontinued to be non-null; a DBNull cell
-			// throws.
+			// Only rows of type 记账 or 期初余额 that are not discontinued are counted. Rows with a
+			// Tally value are posted and go into the totals; rows without one are summed apart.
+			// For example, a posted 100 debit plus an unposted 50 debit give a total of 100 and a
+			// pending debit of 50. The casts for posted rows need DebitMoney, CreditMoney and
+			// Discontinued to be non-null; a DBNull cell throws.
+			int nPendingCount = 0;
+			decimal nPendingDebit = 0;
+			decimal nPendingCredit = 0;
 			decimal nTotalDebit = 0;
 			decimal nTotalCredit = 0;
 			foreach (DataGridViewRow r in this.AccountBookDataGridView.Rows)
@@ -346,7 +352,17 @@
 					continue;
 
 				if (r.Cells["Tally"].Value.ToString() == "")
+				{
+					// An unposted entry may still be incomplete, so empty cells are tolerated here.
+					if (r.Cells["Discontinued"].Value is bool
+						&& (bool)r.Cells["Discontinued"].Value)
+						continue;
+
+					nPendingCount++;
+					nPendingDebit += this.ReadMoneyCell(r.Cells["DebitMoney"].Value);
+					nPendingCredit += this.ReadMoneyCell(r.Cells["CreditMoney"].Value);
 					continue;
+				}
 
 				if ((bool)r.Cells["Discontinued"].Value)
 					continue;
@@ -360,6 +376,16 @@
 			this.TotalTextBox.Text = "合计：借方金额："
 				+ sTotalDebit + "元，贷方金额："
 				+ sTotalCredit + "元。";
+
+			// Unposted entries are named only when the list holds some, so a fully posted list
+			// shows the totals alone.
+			if (nPendingCount > 0)
+			{
+				this.TotalTextBox.Text = this.TotalTextBox.Text
+					+ "未记账：" + nPendingCount.ToString()
+					+ "笔，借方金额：" + nPendingDebit.ToString("C2")
+					+ "元，贷方金额：" + nPendingCredit.ToString("C2") + "元。";
+			}
 
 			// The balance part below runs only when a subject has been chosen; otherwise the text
 			// shows the totals alone.
@@ -471,12 +497,11 @@
 			// The closing balance moves by the grid totals in the subject's direction. For
 			// example, a 借 subject with opening 1,000, debit 300 and credit 100 closes at 1,200.
 			// Any other direction stops before the balance text is added.
-			if (sSubjectBalance == "借")
-				nEndBalance = nBeginBalance + nTotalDebit - nTotalCredit;
-			else if (sSubjectBalance == "贷")
-				nEndBalance = nBeginBalance + nTotalCredit - nTotalDebit;
-			else
-				return;
+			if (sSubjectBalance != "借" && sSubjectBalance != "贷")
+				return;
+
+			nEndBalance = this.MoveBalance(sSubjectBalance, nBeginBalance,
+				nTotalDebit, nTotalCredit);
 
 
 			string sBeginBalance = nBeginBalance.ToString("C2");
@@ -486,6 +511,27 @@
 				+ "余额方向：" + this.tbSubject.Tag.ToString() 
 				+ "，期初余额：" + sBeginBalance
 				+ "元，期末余额：" + sEndBalance + "元。";
+
+			// Only the journal lists unposted entries next to a balance of its own category, so
+			// the other modes stop here.
+			if (this.strMode != "日记账")
+				return;
+
+			// The opening balance is read again with unposted entries counted. Adding only the
+			// listed ones would miss an unposted entry dated before the cutoff.
+			decimal nAllBeginBalance = this.GetBeginBalabce(dt, sCategory,
+				sConditon, sSubjectBalance, true);
+
+			// With nothing unposted in the list or before it, the projection would only repeat
+			// the closing balance.
+			if (nPendingCount == 0 && nAllBeginBalance == nBeginBalance)
+				return;
+
+			decimal nAllEndBalance = this.MoveBalance(sSubjectBalance, nAllBeginBalance,
+				nTotalDebit + nPendingDebit, nTotalCredit + nPendingCredit);
+
+			this.TotalTextBox.Text = this.TotalTextBox.Text
+				+ "含未记账期末余额：" + nAllEndBalance.ToString("C2") + "元。";
 		}
 
 		/// <summary>
@@ -497,14 +543,29 @@
 		private decimal GetBeginBalabce(System.DateTime dtBeginDate, 
 			string sCategory, string sCondition, string sDirection)
 		{
+			return this.GetBeginBalabce(dtBeginDate, sCategory,
+				sCondition, sDirection, false);
+		}
+
+		/// <summary>
+		/// With bIncludePending, entries without a Tally value count as if they were already
+		/// posted. Discontinued entries stay out either way.
+		/// </summary>
+		private decimal GetBeginBalabce(System.DateTime dtBeginDate, 
+			string sCategory, string sCondition, string sDirection, bool bIncludePending)
+		{
 			decimal nTotalDebit = 0;
 			decimal nTotalCredit = 0;
 			decimal nTotalBalance = 0;
 			decimal nBeginBalance = 0;
 
+			string sPosted = " and Tally<>''";
+			if (bIncludePending)
+				sPosted = "";
+
 			string sCondition1 = "VoucherDate<@BeginDate and " + sCategory
-				+ " and " + sCondition + " and Tally<>'' and Discontinued='FALSE'";
-			string sCondition2 = "Category='" + this.strCategory + "' and ([Type]='期初余额') and " + sCondition + " and Tally<>'' and Discontinued='FALSE'";
+				+ " and " + sCondition + sPosted + " and Discontinued='FALSE'";
+			string sCondition2 = "Category='" + this.strCategory + "' and ([Type]='期初余额') and " + sCondition + sPosted + " and Discontinued='FALSE'";
 			string sSql = "";
 			// The two queries differ only in the sign of the movement removed from the stored
 			// Balance, to match the direction.
@@ -580,6 +641,30 @@
 			return sDirection;
 		}
 
+		/// <summary>
+		/// Moves a balance by debits and credits in the subject's direction: "借" grows with
+		/// debits, any other direction grows with credits.
+		/// </summary>
+		private decimal MoveBalance(string sDirection, decimal nBalance,
+			decimal nDebit, decimal nCredit)
+		{
+			if (sDirection == "借")
+				return nBalance + nDebit - nCredit;
+
+			return nBalance + nCredit - nDebit;
+		}
+
+		/// <summary>
+		/// Returns the amount in a grid cell, or 0 when the cell holds no decimal.
+		/// </summary>
+		private decimal ReadMoneyCell(object oValue)
+		{
+			if (oValue is decimal)
+				return (decimal)oValue;
+
+			return 0;
+		}
+
 		#region 加入部门人员列表
 
 		/// <summary>
